The wave editor test changes a single wave of a single night on the Upper spawn point, then checks that wave and compares the written spawn XML with the live level. A push that damages Upper's other nights passes, because the file and the level are then wrong in the same way. Editing a second wave row, or a second night after a push, is never tried. The test should edit several waves across two nights, with more than one swarm pattern, and fail when any night that was not being edited changes. All present checks must still hold.

The present test types night 2 into the night box, sets the wave count to 2, and fills in one row of the wave panel, the one at index 1. It then pushes to the level and looks at one wave, `m_spawnNights[1].m_waves[1]`, for count 7, pattern "Fly" and delays of 0.5 and 2.5. Afterwards it leaves editor mode, reads the written XML back, and compares Lower with the shipped resource and Upper with the live level.

The weak spot is that last comparison. Upper in the file is measured only against Upper in memory, and memory is what the push has just changed. If the push spoils a neighbouring night, the toggle presumably writes the spoiled night faithfully, both sides agree, and the test passes. Lower does not have this problem, because its reference is the shipped data, which the editor cannot touch.

A concrete case shows it. Suppose night 1 of Upper holds one wave that `Waves` renders as "0: 4 Fly 10 50", and a faulty push copies the edited night over every night. Night 1 then renders as two waves, one of them with count 7. Under the present lines the check on `m_spawnNights[1]` is satisfied, since night 2 really is right, and the XML check sees the same wrong strings on both sides. Nothing fails.

With the new lines, `EditNight` records the strings of all the other nights before it types anything and compares them again after the push. In the same example the recorded list contains "0: 4 Fly 10 50", the later list has two lines for night index 0, and the assertion fails right at the push that did the damage. The comparison is never empty for want of nights in these two calls, provided night 1 ships with at least one wave, because night 1 is among the others while night 2 is being edited.

The second gap is breadth. One row on one night cannot tell an editor that handles rows properly from one that only gets a particular row right, and it says nothing about moving to a different night once a push has happened. So I edit night 2 exactly as today, push, then go to night 1, set three waves, fill in rows 1 and 2, and push again.

The order matters. Because night 2 is one of the other nights during the second call, the second comparison also proves that the earlier edit survives. If the editor reloaded stale data on changing nights and pushed that, the wave with count 7 would vanish from night 2 and the second `OtherNights` comparison would fail. That is why I do not need a separate look at night 2 at the end.

I keep the values deliberately few. The delays 0.5 and 2.5 already survive the trip through game loops in the present test, so I reuse them and do not introduce a number that might round. One wave of night 1 has them the other way round, 2.5 for the spawn delay and 0.5 for the wave delay. The counts 7, 3 and 5 all differ, so a value landing in the wrong row shows up in `HasWave`. A fault that handled only row 1 would leave row 2 without count 5 and fail there, while today it would go unseen.

For the second pattern I do not want to hard-code a name whose existence I have only assumed. "Fly" is the one the test already relies on, so I ask `SwarmPatternList` for the first entry that is not "Fly". This needs the list to offer at least two patterns, which I take as probable for something shown in a dropdown. If it ever held only one, `First` would throw and the test would stop loudly, which is better than quietly testing the same pattern twice.

I considered turning the test into a theory with one case per wave. That would give more names in the report, but each case would start from a fresh level, and what I most want to see is one push following another in the same session. I also considered comparing Upper only with the shipped resource at the very end. That catches the damage but not which push caused it, and it cannot cover night 1 or night 2, which by then are both supposed to differ. Recording around each push handles both.

The shipped comparison still has a use, so I include it for the file. After the write, every night of Upper apart from nights 1 and 2 has to match the original resource, just as Lower does in full. If Upper has no more than those two nights, this check compares two empty lists and proves nothing, which is harmless because the comparisons around the pushes carry the weight. I would not assert a night count, since I do not know how many nights the level has.

The command sequences need tidying for this to stay readable. Typing into a box and confirming it is written out twice for the night and the wave count and once more inside a loop. `EnterValue` does both commands and formats numbers invariantly, as `Place` does, so a delay is typed as 0.5 whatever the machine's culture. `EditWave` fills in a row, and `WaveEdit` carries the values, so that what is typed and what is expected come from the same place and cannot drift apart.

`OtherNights` works on the strings that `Waves` yields, each starting with the night's index, a colon and a space. The nights are passed as the editor shows them, counted from 1, so the prefix is built from the number less one. Including the colon and the space means that excluding index 1 does not also exclude index 11. The result is turned into a list at once. `Waves` is lazy, and a lazy sequence held across the push would be evaluated afterwards and would compare the level with itself.

None of the present checks goes away. The name "Upper", two waves on night 2, count 7, "Fly" and both delays are all still asserted, only now through `EditNight` and `HasWave`, and the name directly in the test. The level is read afresh after each push, because I cannot assume that the push keeps the same spawn point objects or night lists. The comments on the delays and on the XML move or widen with the code they describe, and the introduction names the new wrappers.

What still has to be checked is how the editor behaves when night 1 is grown to three waves. I expect it to create the missing rows, as the present test relies on when it asks for two waves on night 2 and uses the row at index 1, and the row at index 2 should follow the same path form. I leave the waves at index 0 without an assertion of their own, since the test never edits them. They are still covered by the comparison of the written file with the live level.

@@ -2,9 +2,10 @@
  * Exercises the designer and debug tools and the demo run modes through the host, with debugging
  * on and the test's data folder. Tests that need the game's written files call Work, which moves
  * the process working folder into the test's folder so relative writes such as spawn XML, balance
- * tests and CSV land there; Dispose puts the folder back. Place, DebugButton and Until wrap the
- * command sequences the tests repeat. The tests cover the wave editor, balance tests, debug panel
- * cheats and overlays, screenshot keys, and the event, stage and free demos.
+ * tests and CSV land there; Dispose puts the folder back. Place, EnterValue, DebugButton, EditWave,
+ * EditNight and Until wrap the command sequences the tests repeat. The tests cover the wave editor,
+ * balance tests, debug panel cheats and overlays, screenshot keys, and the event, stage and free
+ * demos.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 		game.Run("mouse 13.5 7.5");
 	}
 
+	// A number typed into an edit box and confirmed, with a decimal point in any culture.
+	static void EnterValue(HostRunner game, string box, IFormattable value)
+	{
+		game.Run(FormattableString.Invariant($"type {box} {value}"));
+		game.Run("enter " + box);
+	}
+
 	/// <summary>
 	/// The menu key toggles the panel, so pressing it again after the click closes it.
 	/// </summary>
@@ -71,6 +79,19 @@
 		game.Run("key DebugMenu");
 		game.Run("click DebugPanel/" + button);
 		game.Run("key DebugMenu");
+	}
+
+	// What is typed into one row of the wave editor, and so what the wave must hold after the push.
+	readonly record struct WaveEdit(int Row, string Pattern, int Count, float SpawnDelay, float WaveDelay);
+
+	static void EditWave(HostRunner game, WaveEdit edit)
+	{
+		string wave = $"WaveConfigContentPanel/WaveConfig(Clone)[{edit.Row}]/";
+		// The dropdown is set by the pattern's index in the unit system's swarm pattern list.
+		game.Run("select " + wave + "SwarmPatternDropdown " + UnitSystem.Get().SwarmPatternList().IndexOf(edit.Pattern));
+		EnterValue(game, wave + "CountEditBox", edit.Count);
+		EnterValue(game, wave + "SpawnDelayEditBox", edit.SpawnDelay);
+		EnterValue(game, wave + "WaveDelayEditBox", edit.WaveDelay);
 	}
 
 	static void Until(HostRunner game, Func<bool> done)
@@ -90,6 +111,39 @@
 	static IEnumerable<string> Waves(List<SpawnNight> nights) =>
 		nights.SelectMany((n, i) => n.m_waves.Select(w => $"{i}: {w.m_count} {w.m_swarmPattern} {w.m_spawnDelayLoops} {w.m_waveDelayLoops}"));
 
+	/// <summary>
+	/// The waves of every night but the edited ones, which are numbered from 1 as in the editor. A
+	/// list, so that it keeps the values from before a push.
+	/// </summary>
+	static List<string> OtherNights(List<SpawnNight> nights, params int[] edited) =>
+		Waves(nights).Where(w => !edited.Any(night => w.StartsWith($"{night - 1}: ", StringComparison.Ordinal))).ToList();
+
+	static void HasWave(WaveEdit edit, SpawnWave wave)
+	{
+		Assert.Equal((edit.Count, edit.Pattern), (wave.m_count, wave.m_swarmPattern));
+		// Delays are stored as game loops; converted back to time, they must equal the delays
+		// typed in.
+		Assert.Equal(((FixedPoint)edit.SpawnDelay, (FixedPoint)edit.WaveDelay), (FixedPoint.GameLoopsToTime(wave.m_spawnDelayLoops), FixedPoint.GameLoopsToTime(wave.m_waveDelayLoops)));
+	}
+
+	/// <summary>
+	/// Edits waves of one night of the second spawn point, which must be the selected one, and
+	/// pushes them to the level, where all its other nights must stay as they were.
+	/// </summary>
+	static void EditNight(HostRunner game, int night, int waveCount, params WaveEdit[] edits)
+	{
+		// Taken before anything is typed, so a change made ahead of the push is caught too.
+		List<string> others = OtherNights(Level.Get().m_spawnPoints[1].m_spawnNights, night);
+		EnterValue(game, "WaveEditorPanel/NightEdit", night);
+		EnterValue(game, "WaveEditorPanel/WaveCountEdit", waveCount);
+		Array.ForEach(edits, edit => EditWave(game, edit));
+		game.Run("click WaveEditorPanel/PushToLevelButton");
+		List<SpawnNight> nights = Level.Get().m_spawnPoints[1].m_spawnNights;
+		Assert.Equal(others, OtherNights(nights, night));
+		Assert.Equal(waveCount, nights[night - 1].m_waves.Count);
+		Array.ForEach(edits, edit => HasWave(edit, nights[night - 1].m_waves[edit.Row]));
+	}
+
 	[Fact]
 	public void WaveEditorEditsANightOfASpawnPointPushesItToTheLevelAndWritesTheSpawnXml()
 	{
@@ -99,25 +153,13 @@
 		// The second spawn point (index 1) is the one named Upper, and night 2 is index 1 in its
 		// night list.
 		game.Run("click SpawnPointsList/ContentPanel/ListButton(Clone)[1]");
-		game.Run("type WaveEditorPanel/NightEdit 2");
-		game.Run("enter WaveEditorPanel/NightEdit");
-		game.Run("type WaveEditorPanel/WaveCountEdit 2");
-		game.Run("enter WaveEditorPanel/WaveCountEdit");
-		string wave = "WaveConfigContentPanel/WaveConfig(Clone)[1]/";
-		// The dropdown is set by the index of "Fly" in the unit system's swarm pattern list.
-		game.Run("select " + wave + "SwarmPatternDropdown " + UnitSystem.Get().SwarmPatternList().IndexOf("Fly"));
-		foreach ((string box, string value) in new[] { ("CountEditBox", "7"), ("SpawnDelayEditBox", "0.5"), ("WaveDelayEditBox", "2.5") })
-		{
-			game.Run("type " + wave + box + " " + value);
-			game.Run("enter " + wave + box);
-		}
-		game.Run("click WaveEditorPanel/PushToLevelButton");
+		EditNight(game, 2, 2, new WaveEdit(1, "Fly", 7, 0.5f, 2.5f));
+		// Night 1 comes second, so its push must also leave the edited night 2 alone. One of its
+		// waves has another pattern and the two delays the other way round.
+		string otherPattern = UnitSystem.Get().SwarmPatternList().First(p => p != "Fly");
+		EditNight(game, 1, 3, new WaveEdit(1, otherPattern, 3, 2.5f, 0.5f), new WaveEdit(2, "Fly", 5, 0.5f, 2.5f));
 		SpawnPoint upper = Level.Get().m_spawnPoints[1];
-		SpawnWave edited = upper.m_spawnNights[1].m_waves[1];
-		Assert.Equal(("Upper", 2, 7, "Fly"), (upper.name, upper.m_spawnNights[1].m_waves.Count, edited.m_count, edited.m_swarmPattern));
-		// Delays are stored as game loops; converted back to time, they must equal the 0.5 and 2.5
-		// typed in.
-		Assert.Equal(((FixedPoint)0.5f, (FixedPoint)2.5f), (FixedPoint.GameLoopsToTime(edited.m_spawnDelayLoops), FixedPoint.GameLoopsToTime(edited.m_waveDelayLoops)));
+		Assert.Equal("Upper", upper.name);
 
 		// Work must come before editor mode is toggled off, because toggling off writes the spawn
 		// XML relative to the working folder.
@@ -126,9 +168,10 @@
 		SpawnData written = new SpawnData(new TextAsset(File.ReadAllText(Path.Combine(work, "Assets/Resources/SpawnData/Level04.xml"))));
 		SpawnData original = new SpawnData(UnityEngine.Resources.Load<TextAsset>("SpawnData/Level04"));
 		Assert.Equal(new[] { "Lower", "Upper" }, written.spawnPoints.Select(p => p.name));
-		// The Lower spawn point must be written unchanged from the shipped resource, and Upper
-		// must match the edited live data.
+		// The Lower spawn point must be written unchanged from the shipped resource, and so must
+		// Upper's nights other than the two edited; all of Upper must match the edited live data.
 		Assert.Equal(Waves(original.spawnPoints[0].spawnNights), Waves(written.spawnPoints[0].spawnNights));
+		Assert.Equal(OtherNights(original.spawnPoints[1].spawnNights, 1, 2), OtherNights(written.spawnPoints[1].spawnNights, 1, 2));
 		Assert.Equal(Waves(upper.m_spawnNights), Waves(written.spawnPoints[1].spawnNights));
 		NoErrors();
 	}
